Once a request has been handed to the external app, the only way to stop waiting for it is to send another one. Let the host activity abandon a pending request when it no longer wants the answer, and tell it whether anything was actually waiting, so callers are not left hanging.

SendNreAsync hands back tcs.Task, and that task ends when an activity result completes it or when something cancels it. Today the only cancellation in this code is the pendingResponse?.TrySetCanceled() call at the start of a new request. A host that is closing, or a user who backs out on our side, therefore has no way to release the awaiting caller short of launching the external app again, which is exactly what they do not want.

I want a public operation that does just the cancelling half. It should be static, like TryHandleActivityResult, because the pending task is held statically and AwaitDpyNotaRemisionActivity already calls this class that way, without an instance. Putting it on IDpyIntentService would mean changing the interface and any other implementation for something only the Android side needs. Ending the task as cancelled, rather than inventing a response, matches what a superseded caller already gets: TaskCanceledException. SendNreAsync can then use the same operation, so both routes share one meaning.

The slot has to be emptied as well as cancelled, otherwise a finished task would stay there and look pending. With one request waiting, the present lines can cancel it only as part of sending a second; with the new operation the first call returns true and the awaiting code sees TaskCanceledException, while an immediate second call returns false because pendingResponse is null. With nothing waiting, a new request behaves as before: the null-conditional call does nothing today, and the new call returns false, which SendNreAsync ignores.

This does not close the external activity, and the doc comment should say so. A result that arrives late should probably find nothing to complete, though if another request has started meanwhile it carries the same DpyRequestCode and could be taken for the new one; superseding a request has that same limit. A test should pin down the true and false returns, the cancelled state of the awaited task, and that a second SendNreAsync still cancels the first.

@@ -105,7 +105,7 @@
 
         // A new request cancels any earlier caller still waiting, so its awaited task ends with
         // TaskCanceledException.
-        pendingResponse?.TrySetCanceled();
+        CancelPendingRequest();
         // Continuations run asynchronously so that completing from the activity-result callback
         // does not run caller code inline on that thread.
         var tcs = new TaskCompletionSource<DpyResponse>(
@@ -140,6 +140,23 @@
         }
 
         return tcs.Task;
+    }
+
+    /// <summary>
+    /// Abandons the pending <see cref="SendNreAsync"/> request, so its awaited
+    /// task ends with <see cref="TaskCanceledException"/>. The external
+    /// activity itself is not closed.
+    /// </summary>
+    /// <returns>
+    /// <c>true</c> when a waiting request was cancelled; <c>false</c> when
+    /// none was pending.
+    /// </returns>
+    public static bool CancelPendingRequest()
+    {
+        var tcs = pendingResponse;
+        // Cleared as well as cancelled, so an abandoned request no longer counts as pending.
+        pendingResponse = null;
+        return tcs is not null && tcs.TrySetCanceled();
     }
 
     /// <summary>
